When two rows of the attribute power table share an Attr name and are both flagged for the same unit kind, that kind's list holds the attribute twice, while the lookup by name knows only the power of the row visited later. Anything that goes through the list can then count the attribute twice and disagree with the lookup. Each kind's list should hold an attribute once, with the power of the last row visited that is flagged for that kind. Rows that give an attribute different powers for different kinds must keep working, and so must the lookup by name.

While the rows are visited, each one feeds two structures. For every flag that is set, its pair is appended to the list of that kind, and its power is then assigned in m_AttrPowers under the Attr name. The append never looks at what the list already holds, whereas the assignment replaces. So the two follow different rules as soon as a name repeats, and the existing comment even says so: the later row overwrites the power in the map, while both rows stay in the lists.

That matters because both views are used together. The hero code asks for the power of Atk by name and also fetches the list for a unit kind, and the unit data code fetches such a list too. Those callers probably walk the list and add up a contribution per entry, though that still has to be checked. If they do, a repeated attribute inflates the result, and the inflation includes a power that the lookup by name has already discarded.

Take two rows named Atk, both with the Hero flag, with powers 5 and 8, visited in that order. Today the Hero list ends up with (Atk, 5) and (Atk, 8), so a consumer that weighs the attribute by every entry uses 13 in total, while m_AttrPowers holds 8. With the new rule the first row adds (Atk, 5), the second finds that entry and replaces it with (Atk, 8), and the list and the map both say 8. The attribute stays where the earlier row put it, so the relative order of the remaining entries does not move.

I let the later row win because the map already works that way, and lookup results should not change. Keeping the first row instead would remove the double entry but leave 5 in the list against 8 in the map, which is still a contradiction. Refusing to load on a repeated name would be stricter, but it would turn a table that loads today into a failure, and it would also reject a repetition that makes sense, namely one row per kind.

That legitimate case is why the check is made inside each kind's list and not across the whole table. Suppose Atk has power 5 in a row flagged only for Hero and power 3 in a later row flagged only for Army. Today the Hero list has 5, the Army list has 3 and the map has 3, and all of that stays the same. The lookup takes no unit kind, so it can still differ from a kind's list here. Copying the map's final power into every list would hide that difference by destroying the per-kind values, which I do not want. By the same logic, a later row without the Hero flag does not touch the Hero entry.

The replacement belongs in one small private method, since four flag checks need exactly the same behaviour. It fetches the kind's list directly, which relies on all four lists existing beforehand, so the comment on their creation has to name the method and not the flag checks. It compares names with plain string equality, which matches how the map's default comparer treats keys. The search is linear in one kind's list, but it runs only while the rows are indexed, and a second dictionary per kind would be extra state to keep in step with the lists. The file header and the comment on shared names also have to describe the new rule.

A test should pin down the repeated Hero row: one entry, power 8, equal to the lookup. It should also cover the Hero and Army split, a single row with several flags landing in each of its lists, and a table without repeated names giving the same entries in the same order as before. The one thing a caller can notice is a shorter list when a name repeats within a kind.

@@ -1,7 +1,9 @@
 /*
  * Indexes the attribute power rows after loading into a flat attribute-to-power map and, per unit
- * kind, a list of (Attr, Power) pairs whose flag is set. A row with several flags is added to
- * several lists. EndInit publishes the category through the static Instance.
+ * kind, a list of (Attr, Power) pairs whose flag is set. A row with several flags goes into
+ * several lists. Within one kind an attribute is listed once: when two rows flagged for the same
+ * kind share an Attr name, the row visited later sets the power. EndInit publishes the category
+ * through the static Instance.
  */
 using System.Collections.Generic; using System;
 namespace ETHotfix
@@ -17,19 +19,20 @@
 		{
 			base.OnInitialized();
 
-			// All four lists are created up front, so the flag checks below can index m_Attrs
-			// without a key check.
+			// All four lists are created up front, so SetAttr can index m_Attrs without a key
+			// check.
 			m_Attrs = new Dictionary<UnitType, List<(string Attr, Fix64 Power)>> { { UnitType.Armor, new List<(string Attr, Fix64 Power)>() }, { UnitType.Army, new List<(string Attr, Fix64 Power)>() }, { UnitType.Turret, new List<(string Attr, Fix64 Power)>() }, { UnitType.Hero, new List<(string Attr, Fix64 Power)>() } };
 			m_AttrPowers = new Dictionary<string, Fix64>();
 			dict.Foreach((key) =>
 			{
 				var item = dict[key];
-				if (item.Armor) { m_Attrs[UnitType.Armor].Add((item.Attr, item.Power)); }
-				if (item.Army) { m_Attrs[UnitType.Army].Add((item.Attr, item.Power)); }
-				if (item.Turret) { m_Attrs[UnitType.Turret].Add((item.Attr, item.Power)); }
-				if (item.Hero) { m_Attrs[UnitType.Hero].Add((item.Attr, item.Power)); }
+				if (item.Armor) { SetAttr(UnitType.Armor, item.Attr, item.Power); }
+				if (item.Army) { SetAttr(UnitType.Army, item.Attr, item.Power); }
+				if (item.Turret) { SetAttr(UnitType.Turret, item.Attr, item.Power); }
+				if (item.Hero) { SetAttr(UnitType.Hero, item.Attr, item.Power); }
 				// If two rows share an Attr name, the row visited later overwrites the power here,
-				// while both stay in the per-kind lists.
+				// as it does in each per-kind list it is flagged for. Rows flagged for different
+				// kinds keep their own power in the lists, so this map can differ from a list.
 				m_AttrPowers[item.Attr] = item.Power;
 			});
 		}
@@ -53,6 +56,20 @@
 			return 0L;
 		}
 
+		// Puts the attribute into the list of one unit kind. An attribute already listed there
+		// keeps its position and takes the new power, so it is never counted twice for a kind.
+		private void SetAttr(UnitType unitType, string attr, Fix64 power)
+		{
+			var attrs = m_Attrs[unitType];
+			var index = attrs.FindIndex((entry) => entry.Attr == attr);
+			if (index < 0)
+			{
+				attrs.Add((attr, power));
+				return;
+			}
+			attrs[index] = (attr, power);
+		}
+
 		public override Type ConfigType => typeof(AttrPowerConfig);
 
 		public override string ConfigFile => "Attr/AttrPowerConfig";
